The interrupt reason categories, header fields, operator menu entries and themes are each a closed set of choices, but they exist only as separate identifiers. Code that wants to offer every choice, or check that an ID belongs to a set, has to repeat the names and can silently miss one added later. Make each of these four sets available as a whole, read-only and in declaration order. The customization menu must not count as a theme. Existing identifiers keep their names and values. Code that scans this class's properties by reflection will meet entries that are not single GUIDs, so document that.

The identifiers for reason categories, header fields, operator menu entries and themes are get-only Guid properties, one per choice. What binds them into sets is only a name prefix and a comment above each group. A caller can ask for InterruptReasonCategorySupport, but it cannot ask for all the categories, nor whether some Guid is one of them. The knowledge that there are five categories or ten operator menu entries sits in comments, where code cannot use it.

That matters because the program does work with several members of one set together. The default stop reasons add Machine, Material and Human categories one at a time, and the operator setup picks header fields and tests for footer menu entries by single ID. Picking particular members is right there and should stay as it is. But anything that needs the full set, such as a chooser or a validity check, has to spell out every name, and an identifier introduced later is missed without any compile error.

I want the sets to live beside the members they consist of, so whoever adds a choice sees the list right underneath. Each one becomes a get-only property of type IReadOnlyList of Guid: InterruptReasonCategories, HeaderFields, OPMenuItems and Themes. That matches the property form these groups already use. A list rather than a set keeps declaration order, which gives a chooser a stable sequence, and with at most ten entries a linear membership check costs nothing worth worrying about.

The alternative the code itself suggests is reflection, collecting every property whose name starts with a given prefix. I reject it because the prefixes are not a dependable contract. It would also turn a rename into a silent change of membership, while an explicit list breaks the build if a member it names disappears. The price is that a new choice has to be entered twice, but the two places are adjacent and the comment on each list says which members belong to it.

Position in the file is not cosmetic here. Static initializers run in textual order, so a list that reads InterruptReasonCategorySupport before that property's initializer has run would capture an empty Guid, and nothing would warn about it. I therefore place each list after the last member it names. The themes list can stand directly after ThemeGreen, because all four themes are set by then and it does not need CustomizationMenu, which follows. The first list's comment records this ordering rule, since a later tidy-up that moves the lists to the top would break them quietly.

The lists also have to be truly read-only. Exposing a bare array through the interface would let a caller cast it back and overwrite an entry for the whole process, which would undermine a class whose values are meant to be fixed. Array.AsReadOnly wraps the array, so a cast to Guid[] fails and a write attempted through the mutable list interface throws NotSupportedException. It comes from System, which is already imported; only IReadOnlyList needs System.Collections.Generic.

Take the Guid a883ae1d-5c40-400e-b76a-6b6fbd536229, the Support category. Today, deciding whether it is a reason category means comparing it with five properties by hand, and leaving out the last comparison gives a wrong no. With the list, InterruptReasonCategories has a Count of 5, this value stands at index 4, and the LINQ Contains call answers true. An unrelated value such as ThemeGreen, e5578fa1-73ae-4978-930f-ea9b424d21a0, gives false.

The themes group has one trap. CustomizationMenu, 0cd257bd-108d-4fd8-916b-6d595622b23c, is declared among the themes, but its own comment calls it an independent value, and the menu service treats it as a menu with child menus. Including it would offer a menu as a theme, so Themes holds only red, light grey, blue and green, and Contains gives false for the customization menu. The list's comment says so, because its place in the group invites exactly that mistake.

One effect is visible to callers. The header comment explains that reflection finds properties through GetProperties, and four of those properties will now hold lists rather than a Guid. Code that casts every property value to Guid would fail on them. Whether any such scan exists still has to be checked, so I extend the header comment to say that a scan must filter on the Guid type. Callers that read identifiers by name are unaffected, since no existing name, type or value changes.

A test should pin the counts at 5, 8, 10 and 4, and check that no list contains Guid.Empty, which is the symptom of a misplaced initializer. It should compare each list with the individual properties in order, assert that CustomizationMenu is absent from Themes, and confirm that writing through the mutable interface throws. A further check could reflect over the Guid properties prefixed HeaderField and require each to appear in HeaderFields, which would catch a choice added without its list entry. There, a prefix match is a useful safeguard rather than runtime behaviour.

@@ -6,8 +6,12 @@
  * read them by name. Reflection tells the two kinds apart, since fields appear through GetFields
  * and properties through GetProperties. The comments inside the class only group the entries and
  * have no effect on the values.
+ * The reason categories, header fields, operator menu entries and themes are also offered as
+ * read-only lists. Those lists are get-only properties too, so a reflection scan that collects
+ * GUIDs through GetProperties has to filter on the Guid property type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataRepositoryShared {
     /// <summary>
@@ -114,6 +118,18 @@
         public static Guid InterruptReasonCategoryMachine { get; } = new Guid("22dc2d6b-fb38-46a3-a5e4-eb8e3cc7c152");
         public static Guid InterruptReasonCategoryMaterial { get; } = new Guid("558d532c-bfe3-4f37-be59-e0571dfe2940");
         public static Guid InterruptReasonCategorySupport { get; } = new Guid("a883ae1d-5c40-400e-b76a-6b6fbd536229");
+        /// <summary>
+        /// All interrupt reason categories in declaration order. Static initializers run from top
+        /// to bottom, so this list, like the other lists below, must stay after the members it
+        /// names; placed above them it would hold empty GUIDs.
+        /// </summary>
+        public static IReadOnlyList<Guid> InterruptReasonCategories { get; } = Array.AsReadOnly(new[] {
+            InterruptReasonCategoryHuman,
+            InterruptReasonCategoryPlanned,
+            InterruptReasonCategoryMachine,
+            InterruptReasonCategoryMaterial,
+            InterruptReasonCategorySupport
+        });
 
         //ImageMap Header Fields
         public static Guid HeaderFieldShift { get; } = new Guid("16f1d872-1513-4c3c-b23c-ce9a8b97b373");
@@ -128,6 +144,19 @@
         public static Guid HeaderFieldOperators { get; } = new Guid("a836e68e-0be3-42c4-abd4-540dcd374c02");
         public static Guid HeaderFieldMachineConnection { get; } = new Guid("cdffe6d8-9000-42b9-89d4-df96e3f06233");
         public static Guid HeaderFieldVelocity { get; } = new Guid("ce82f513-06a9-4a53-ae99-2f9e97caecc4");
+        /// <summary>
+        /// All header fields in declaration order; a new header field belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<Guid> HeaderFields { get; } = Array.AsReadOnly(new[] {
+            HeaderFieldShift,
+            HeaderFieldShiftOEE,
+            HeaderFieldProducedUnits,
+            HeaderFieldNumberOfOperators,
+            HeaderFieldApprovedAmount,
+            HeaderFieldOperators,
+            HeaderFieldMachineConnection,
+            HeaderFieldVelocity
+        });
 
         // Operator Menu
         public static Guid OPMenuOperators { get; } = new Guid("27778c8a-1431-4b7a-8072-c8283fc00787");
@@ -143,6 +172,21 @@
         public static Guid OPMenuScrap { get; } = new Guid("d6e1ddca-526c-4d25-9da8-4899ed8a8c9a");
         public static Guid OPMenuRework { get; } = new Guid("19f6c3c0-8a04-4a3e-9a5f-172e7fde7023");
         public static Guid OPMenuLatestStops { get; } = new Guid("2ce497d3-aaef-449d-b56f-1d8523f6b147");
+        /// <summary>
+        /// All operator menu entries in declaration order; a new entry belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<Guid> OPMenuItems { get; } = Array.AsReadOnly(new[] {
+            OPMenuOperators,
+            OPMenuForms,
+            OPMenuMainMenu,
+            OPMenuProductionPlan,
+            OPMenuStops,
+            OPMenuManualStopRegistration,
+            OPMenuShiftReport,
+            OPMenuScrap,
+            OPMenuRework,
+            OPMenuLatestStops
+        });
 
         //Themes
         public static Guid ThemeRed { get; } = new Guid("4fc3c8e4-a74b-476d-8917-22ae469479db");
@@ -152,6 +196,16 @@
         public static Guid ThemeLightGrey { get; } = new Guid("854d5fcb-dcaf-4b10-aa1f-5e31c693212c");
         public static Guid ThemeBlue { get; } = new Guid("c468bfc5-8c06-441d-bb18-06b3fc28f961");
         public static Guid ThemeGreen { get; } = new Guid("e5578fa1-73ae-4978-930f-ea9b424d21a0");
+        /// <summary>
+        /// All themes in declaration order. CustomizationMenu below is not a theme and is left out
+        /// on purpose.
+        /// </summary>
+        public static IReadOnlyList<Guid> Themes { get; } = Array.AsReadOnly(new[] {
+            ThemeRed,
+            ThemeLightGrey,
+            ThemeBlue,
+            ThemeGreen
+        });
         /// <summary>
         /// CustomizationMenu sits in the themes group but is an independent value like the others.
         /// </summary>
